The removal tests for `RemoveTestAndEntities` and `RemoveSessionAndEntities` cannot catch a removal that deletes too much. The database in these tests holds one client with one session, and almost every row in it is meant to go. If a removal also deleted the tests, items, options or scores of another session or another client, every count would still match. The tests should run with a second client and session present. They should prove that removal takes only the chosen test or session and leaves everything else whole, including a session whose last test is removed.

Both removal tests build their data with `SaveSessionWithTwoTests`. That helper saves one client holding one session, and the session has a DWT test and an RDDT test. Each test has one score, one item, one left item with one option and one right item with one option. `TestRows` returns the row counts of those seven tables. The test for `RemoveTestAndEntities` removes DWT, then checks that one test remains, that it is RDDT, and that every count is 1. The test for `RemoveSessionAndEntities` removes the only session, then checks that no sessions remain, that every count is 0 and that one client remains.

The weakness is in the data. The session test expects every test-related table to be empty afterwards, so a removal that ran over every test in the database, and not just the session's own, would pass. There is nothing there for it to spare. The single-test removal has the same problem in a smaller form. Its only bystander is the sibling test in the same session, so a removal scoped to the wrong session, or one that took rows reached through the session and not through the test, is hard to tell apart from a correct one. A removal bug that over-reaches is the dangerous kind here, because it silently deletes another client's results. The tests as written are blind to exactly that.

My fix is to give every removal a bystander. The shared set-up helper will save two clients. Ann keeps her session with DWT and RDDT. A second client, cy@example.com, gets a session with a single DNW test. Both sessions use one `Clinician` instance, so the shared clinician row is exercised too. I am renaming the helper to `SaveTwoClientsWithSessions`. It is private and the two removal tests are its only callers. `NewSession` stays as it is, so the Context test, which reads the "cat" and "dog" labels, is unaffected.

With three tests stored, each of the seven counts starts at 3. I will assert that before removing anything. This pins the set-up, so a later change to the helper cannot quietly shrink the data the assertions rely on.

In the single-test case the test removes DWT. Today the expected result is one RDDT test and counts of all 1s. With the new data the expected result is the sorted test types "DNW" and "RDDT", with counts of all 2s. Ann's session must still hold RDDT alone, and cy's session must still hold DNW. If a faulty removal also deleted DNW's item, the counts would be 2, 2, 1, 1, 1, 1, 1 and the test would fail. Under the present data that same fault has nothing to touch.

Counts alone still do not prove the survivors are intact. A removal could delete the wrong test's children while the totals happen to match. So I am adding a small private assertion helper, `AssertTestIsWhole`, next to `TestRows`. It finds a test by type and follows lazy loading down to its single item. It checks the "cat" option under the left item, the "dog" option under the right item, and the 100 left score percentage. This is the same navigation the Context test already uses, so it relies on nothing new in the model.

In the session case the test can no longer pick the session with `db.Sessions.Single()`, because two sessions now exist. I will reach Ann's session through `db.Clients.Single(x => x.Email == "ann@example.com").Sessions.Single()`. That uses properties the file already sets and reads. Afterwards, Ann's sessions must be empty and the only session left must hold DNW. The counts go from 0s to 1s and the client count from 1 to 2. DNW must also pass `AssertTestIsWhole`. The old `Assert.Empty(db.Sessions)` gives way to an empty check on Ann's own sessions plus a check that exactly the bystander session remains. That is stricter, because the old form would pass a removal that wiped both sessions.

I also want to cover a case the present tests never reach: removing the last test of a session. Removing DNW, cy's only test, should leave cy's session in place with no tests. It should leave Ann's DWT and RDDT whole and bring the counts to 2s. This guards against a removal that treats an emptied session as something to delete too. It also shows that removing a test in one client's session leaves the other client's session alone. I am placing it beside the session test so the three removal cases read together.

I considered a different approach: make each test distinguishable by giving items or options labels that depend on the test type. That would mean changing `NewSession`, which the Context test also uses and whose labels it asserts. Checking by `TestType` on the parent test and then walking down its own navigation already ties each surviving row to the right test. So `NewSession` can stay unchanged.

Saving the helper goes through plain `db.SaveChanges()`, as before. The second client is built with `NewClient`, so it carries a date of birth and a valid email, and validation has nothing to reject. The removal saves go through `AppDB.SaveContext`, which validates what changed. The bystander client is untouched, so it should not add messages. Each test still starts from `TestDatabase.Create()`, so the extra rows cannot leak into other tests.

No assertion is dropped. The DWT removal still checks that RDDT survives with its rows, and the session removal still checks that the client survives and the session's rows are gone. Each now also holds when something else is present that must not be removed.

@@ -154,34 +154,64 @@
         public void RemoveTestAndEntities_DeletesOneTestWithItsOwnRows()
         {
             TestDatabase.Create();
-            SaveSessionWithTwoTests();
-            using (var db = new AmblyaudiaDBEntities())
-            {
+            SaveTwoClientsWithSessions();
+            using (var db = new AmblyaudiaDBEntities())
+            {
+                Assert.Equal(new[] { 3, 3, 3, 3, 3, 3, 3 }, TestRows(db));
                 Assert.True(AppDB.RemoveTestAndEntities(db, db.Tests.Single(x => x.TestType == "DWT")));
                 Assert.True(AppDB.SaveContext(db).Success);
             }
             using (var db = new AmblyaudiaDBEntities())
             {
-                Assert.Equal("RDDT", db.Tests.Single().TestType);
+                // The other test of the session and the other client's test stay whole.
+                Assert.Equal(new[] { "DNW", "RDDT" }, db.Tests.Select(x => x.TestType).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2 }, TestRows(db));
+                Assert.Equal("RDDT", db.Clients.Single(x => x.Email == "ann@example.com").Sessions.Single().Tests.Single().TestType);
+                Assert.Equal("DNW", db.Clients.Single(x => x.Email == "cy@example.com").Sessions.Single().Tests.Single().TestType);
+                AssertTestIsWhole(db, "RDDT");
+                AssertTestIsWhole(db, "DNW");
+            }
+        }
+
+        [Fact]
+        public void RemoveSessionAndEntities_DeletesTheSessionWithAllItsTests()
+        {
+            TestDatabase.Create();
+            SaveTwoClientsWithSessions();
+            using (var db = new AmblyaudiaDBEntities())
+            {
+                Assert.Equal(new[] { 3, 3, 3, 3, 3, 3, 3 }, TestRows(db));
+                Assert.True(AppDB.RemoveSessionAndEntities(db, db.Clients.Single(x => x.Email == "ann@example.com").Sessions.Single()));
+                Assert.True(AppDB.SaveContext(db).Success);
+            }
+            using (var db = new AmblyaudiaDBEntities())
+            {
+                // Only the other client's session and its test are left.
+                Assert.Empty(db.Clients.Single(x => x.Email == "ann@example.com").Sessions);
+                Assert.Equal("DNW", db.Sessions.Single().Tests.Single().TestType);
                 Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, TestRows(db));
-            }
-        }
-
-        [Fact]
-        public void RemoveSessionAndEntities_DeletesTheSessionWithAllItsTests()
-        {
-            TestDatabase.Create();
-            SaveSessionWithTwoTests();
-            using (var db = new AmblyaudiaDBEntities())
-            {
-                Assert.True(AppDB.RemoveSessionAndEntities(db, db.Sessions.Single()));
-                Assert.True(AppDB.SaveContext(db).Success);
-            }
-            using (var db = new AmblyaudiaDBEntities())
-            {
-                Assert.Empty(db.Sessions);
-                Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, TestRows(db));
-                Assert.Single(db.Clients);
+                Assert.Equal(2, db.Clients.Count());
+                AssertTestIsWhole(db, "DNW");
+            }
+        }
+
+        [Fact]
+        public void RemoveTestAndEntities_LastTestOfASession_LeavesTheEmptySessionAndOtherTests()
+        {
+            TestDatabase.Create();
+            SaveTwoClientsWithSessions();
+            using (var db = new AmblyaudiaDBEntities())
+            {
+                Assert.True(AppDB.RemoveTestAndEntities(db, db.Tests.Single(x => x.TestType == "DNW")));
+                Assert.True(AppDB.SaveContext(db).Success);
+            }
+            using (var db = new AmblyaudiaDBEntities())
+            {
+                Assert.Empty(db.Clients.Single(x => x.Email == "cy@example.com").Sessions.Single().Tests);
+                Assert.Equal(2, db.Sessions.Count());
+                Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2 }, TestRows(db));
+                AssertTestIsWhole(db, "DWT");
+                AssertTestIsWhole(db, "RDDT");
             }
         }
 
@@ -324,13 +354,21 @@
             return session;
         }
 
-        private static void SaveSessionWithTwoTests()
-        {
-            using (var db = new AmblyaudiaDBEntities())
-            {
-                var client = NewClient("ann@example.com");
-                client.Sessions.Add(NewSession(new Clinician { Name = "Kay" }, "DWT", "RDDT"));
-                db.Clients.Add(client);
+        /// <summary>
+        /// Ann's session with a DWT and an RDDT test, beside another client's session with one DNW test
+        /// that a removal must leave alone; both sessions share one clinician.
+        /// </summary>
+        private static void SaveTwoClientsWithSessions()
+        {
+            using (var db = new AmblyaudiaDBEntities())
+            {
+                var clinician = new Clinician { Name = "Kay" };
+                var ann = NewClient("ann@example.com");
+                ann.Sessions.Add(NewSession(clinician, "DWT", "RDDT"));
+                var cy = NewClient("cy@example.com");
+                cy.Sessions.Add(NewSession(clinician, "DNW"));
+                db.Clients.Add(ann);
+                db.Clients.Add(cy);
                 db.SaveChanges();
             }
         }
@@ -338,6 +376,15 @@
         private static int[] TestRows(AmblyaudiaDBEntities db)
         {
             return new[] { db.Tests.Count(), db.Scores.Count(), db.TestItems.Count(), db.TestLeftItems.Count(), db.TestLeftItemOptions.Count(), db.TestRightItems.Count(), db.TestRightItemOptions.Count() };
+        }
+
+        private static void AssertTestIsWhole(AmblyaudiaDBEntities db, string testType)
+        {
+            var test = db.Tests.Single(x => x.TestType == testType);
+            var item = test.TestItems.Single();
+            Assert.Equal("cat", item.TestLeftItems.Single().TestLeftItemOptions.Single().Label);
+            Assert.Equal("dog", item.TestRightItems.Single().TestRightItemOptions.Single().Label);
+            Assert.Equal(100m, test.Scores.Single().LeftScorePercentage);
         }
 
         #endregion
